The Get action that starts the background run for new temporary blood samples is hard to read. The work sits inside a lock that nothing else can contend for, a task is put in a list nobody reads, and one yes-or-no rule about the archive's last entry is spread over four nested checks. A maintainer has to rule out each of these before trusting the code. Make the run and its rule read plainly. Which archives get a new sample, the single-run guard and the immediate redirect must all stay as they are.

The Get action has a simple job. It checks a shared flag, loads the candidate archives, starts a background run over them and redirects without waiting. The code that does this carries a good deal of machinery that looks meaningful and is not, and that is what I want to clear away. I am not after any change in behaviour, so each thing I take out has to be shown to do nothing first.

The most misleading piece is the lock inside the task. Its object, locker, is a local created anew on every call to Get, and the only code that locks on it is the one task started by that same call. Two requests would hold two different objects, so the lock can never make anyone wait. The real mutual exclusion comes from GetLocker, which is held while Util.GetRevisitSample is read and set. A reader who sees the inner lock naturally assumes it protects something, and may even lean on it later.

The assignment of true at the start of the task is in the same category. The flag has already been set to true inside the GetLocker block before the archives are loaded, and nothing between that point and the start of the task clears it except the failure path, which never starts a task. Setting it again suggests there is a gap where it might be false. I would rather have the flag set in one place and cleared in the finally and the catch.

Then there are the leftovers. taskList receives one task and is never waited on or read, tempBloodSampleModelList in this action is never filled, and ThreadTest exists only to be added to the list. Collecting tasks normally announces a later wait, which is the opposite of what this action does. With the list gone, a short comment can say outright that the work is started and left to run.

For starting the work I prefer Task.Run to Task.Factory.StartNew. The latter uses the current scheduler and is meant for cases that need its options, while this call passes none. Task.Run always uses the thread pool. On an ordinary MVC request thread the current scheduler is probably the default one anyway, so the work lands in the same place. The project already relies on out variables and tasks, so the framework version is almost certainly recent enough.

I considered making the action asynchronous and awaiting the work, but that would hold the response until every archive is processed, and the present behaviour is an immediate redirect. Queuing the work with the hosting environment would change how the run relates to application shutdown. Both may be worth discussing some day, but neither is a matter of clarity, so I leave the fire-and-forget character alone.

The other half of the problem is the eligibility rule. Today it is written backwards: if there is an earlier entry, continue when it has no SampleId, continue when its results are null or empty, continue when the last result is not OK, and otherwise fall through to the creation. The positive rule has to be put together from the negatives, which is why a four-line comment sits above it. I want a small private method that takes the last entry and answers yes or no, so that the loop says only that an eligible archive gets a sample.

I make that method static, because the answer depends on the entry alone and needs neither the controller nor its services. It takes a TempBloodSampleDTO, which is probably what GetTempBloodSampleByArchiveIdLast returns, judging by the variable it is stored in and the members read from it; the build settles that at once. Being private, it does not become an action that a URL can reach.

Two examples keep me honest on the rule. Take an archive whose last entry has a SampleId without a value. At present the null check is entered, HasValue is false and the loop continues, so nothing is created. In the new form the method returns false before it touches Sample, and the creation is skipped just the same. The order matters here, since Sample may well be null when SampleId is.

Now take an archive whose last entry has a sample with two results, the first not OK and the second OK. The present code finds a non-empty list, sees that the last Status equals AvailableOrNotEnum.OK, and goes on to create a new entry. The new expression finds a non-null list with a count of 2, compares the last result with OK and returns true, so the entry is created. Swap the two results and both forms skip it. An archive with no earlier entry gets a sample in both.

I keep the explicit null and count tests instead of folding them into a chain of null-conditional operators. The chain would be shorter, but a null element at the end of the list would quietly become a skip, whereas today reading its Status throws. With the count checked first, Last can replace LastOrDefault, because the list is known to have an element, and the name no longer hints at a default that cannot occur.

The object passed to CreateTempBloodSample is currently built at the top of every pass, before anyone knows whether it is needed, under the name tempBloodSampleDTOFind, although it is not used to find anything. I build it at the point of creation with an initializer that sets ArchiveId from plasma.Key. The service receives the same content as before. Constructing it a little later should not matter, since it is probably a plain data class.

The try and finally stay, because they are what guarantees that the flag goes back to false when an archive fails halfway. With the inner lock gone they move out one level, and the foreach, which sits flush with its try today, ends up properly indented without being touched. The outer catch also stays, for failures before the task starts. Its variable is never used, so I drop the name and leave the exception type. Nothing that could throw remains in the try after the task is started, so that catch cannot clear the flag under a live run.

A test worth having pins the rule case by case: no last entry, no SampleId, null results, empty results, last result not OK, and last result OK, with a creation expected only for the first and the last. A second one should make the creation throw and check that the flag is false afterwards. A third should set the flag beforehand and check that Get merely redirects to Index. Since the services come from a static factory, these probably need some arrangement in the test project, but the expectations hold for the old form and the new one alike.

@@ -64,74 +64,43 @@
             {
                 lock (GetLocker)
                 {
-                    var getRevisitSample = Util.GetRevisitSample;
-                    if (getRevisitSample)
+                    if (Util.GetRevisitSample)
                     {
                         return RedirectToAction("Index");
                     }
                     Util.GetRevisitSample = true;
                 }
-                object locker = new object();
-                var tempBloodSampleModelList = new List<TempBloodSampleModel>();
                 // Runs on the request thread, so a failure here reaches the catch below, which
                 // clears the flag. Each entry's Key is used as the archive id in the loop.
                 var plasmalist = ServiceManagerFactory.CreateCardService(UserGuid)
                                                          .GetCanCreateRevisitSampleArchives();
 
-                var taskList = new List<Task>();
-
-                Task ThreadTest = Task.Factory.StartNew(() =>
+                // Started and left to run; nothing waits for it. The flag set above keeps a second
+                // run out until this one clears it.
+                Task.Run(() =>
                 {
-                    lock (locker)
+                    try
                     {
-                        Util.GetRevisitSample = true;
-                        try
-                        {
                         foreach (var plasma in plasmalist)
                         {
-                            var tempBloodSampleDTOFind = new TempBloodSampleDTO();
-                            tempBloodSampleDTOFind.ArchiveId = plasma.Key;
-
                             var tempBloodSampleDTO = ServiceManagerFactory.CreateTempBloodSampleService(UserGuid)
                                 .GetTempBloodSampleByArchiveIdLast(plasma.Key);
 
-                            // An archive with no earlier temporary sample gets a new one. One with
-                            // an earlier entry only gets one when that entry has a sample whose
-                            // last blood test result is OK. Example: a last entry without SampleId
-                            // is skipped, while one whose last result is OK gets a new entry.
-                            if (tempBloodSampleDTO != null)
+                            if (CanCreateNextSample(tempBloodSampleDTO))
                             {
-                                if (!tempBloodSampleDTO.SampleId.HasValue)
-                                {
-                                    continue;
-                                }
-                                if (tempBloodSampleDTO.Sample.BloodTestResults == null || tempBloodSampleDTO.Sample.BloodTestResults.Count == 0)
-                                {
-                                    continue;
-                                }
-
-                                if (tempBloodSampleDTO.Sample.BloodTestResults.LastOrDefault().Status !=
-                                    AvailableOrNotEnum.OK)
-                                {
-                                    continue;
-                                }
+                                ServiceManagerFactory.CreateTempBloodSampleService(UserGuid)
+                                    .CreateTempBloodSample(new TempBloodSampleDTO { ArchiveId = plasma.Key });
                             }
-
-                            ServiceManagerFactory.CreateTempBloodSampleService(UserGuid)
-                                .CreateTempBloodSample(tempBloodSampleDTOFind);
-                        }
-                        }
-                        finally
-                        {
-                            // The flag is cleared once the run ends, whether or not it completed.
-                            Util.GetRevisitSample = false;
                         }
                     }
+                    finally
+                    {
+                        // The flag is cleared once the run ends, whether or not it completed.
+                        Util.GetRevisitSample = false;
+                    }
                 });
-
-                taskList.Add(ThreadTest);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Exceptions thrown inside the task do not reach this catch; it only handles
                 // failures before the task starts, such as loading the archives.
@@ -141,5 +110,29 @@
 
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Decides from an archive's last temporary sample entry whether it gets a new one. An
+        /// archive with no earlier entry does. One with an earlier entry only does when that entry
+        /// has a sample whose last blood test result is OK.
+        /// </summary>
+        private static bool CanCreateNextSample(TempBloodSampleDTO lastEntry)
+        {
+            if (lastEntry == null)
+            {
+                return true;
+            }
+
+            // Sample is only read once SampleId is known to have a value.
+            if (!lastEntry.SampleId.HasValue)
+            {
+                return false;
+            }
+
+            var results = lastEntry.Sample.BloodTestResults;
+            return results != null
+                && results.Count > 0
+                && results.Last().Status == AvailableOrNotEnum.OK;
+        }
     }
 }
